Every mission message types out one character per tick with a click sound, and there is no way to hurry it. At the usual 0.1 second rate, a 33-character mission takes about 3.4 seconds before its hide timer even starts. The longer message takes longer still. A returning player who already knows the goal just has to wait. A tap or click while a message is still typing should show the whole text at once and start its normal hide delay. Code should be able to trigger the same thing, and a level that wants the full typing effect should be able to turn tapping off.

Today a message runs as a chain of coroutines. StartMissionMessage clears the label, resets typedCount and isMissionTyping, and starts MissionCoroutine or MissionCoroutine2. Each link waits, plays the clip once, appends one character through missionOne or missionTwo, and starts the next link. Once typedCount reaches the end of the string, missionOne or missionTwo sets isMissionTyping to true. It then schedules DeActiveUIlable with Invoke, after 2 seconds for the level mission and 5 seconds for the fixed mission2 text. The next link sees the flag and ends the chain.

Nothing in this loop listens to the player. Update is empty, and none of the methods can jump ahead. The only way out of a running message is to start another one. The cost follows from the comment on MissionCoroutine: with t at 0.1, a 33-character mission such as "Control bull and plow all fields." needs 34 ticks before the 2 second hide timer starts. The label stays up for about 5.4 seconds in total. mission2, "Criminal is Breaking Out his Gang Members", is 41 characters, so it types for about 4.1 seconds and then stays up another 5.

I want a skip that ends the typing early but leaves the rest of the flow alone. The skipped message should look exactly as it would at the end of its natural run: full text, typedCount at the end, isMissionTyping set, and DeActiveUIlable scheduled with that message's own delay. To do that, the component has to remember two things it only knows inside StartMissionMessage: the full text of the current message and how long it stays up afterwards. The index-based missionOne and missionTwo only receive the string a tick at a time, and the delay is a literal inside each of them.

I add two private fields, currentMessage and currentHideDelay. Both overloads of StartMissionMessage set them right before starting their coroutine. The parameterised overload stores str and 2. The parameterless one stores mission2 and 5. Those values match the literals in missionOne and missionTwo. I leave those two methods as they are: they are public, and changing their Invoke delays to read a field could change timing for anything that calls them outside StartMissionMessage. Keeping the literals means a message that is never skipped behaves exactly as before.

The skip itself goes in a new public method, SkipMissionTyping. It does nothing in three cases. The first is when isMissionTyping is already true; despite its name, that flag means the typing has finished. The second is when currentMessage is still null, so no message has ever been started. The third is when the label's game object is inactive. Otherwise it calls StopAllCoroutines and CancelInvoke, the same pair StartMissionMessage uses to end a chain. It then sets the text mesh to the full currentMessage, sets typedCount to the length, sets isMissionTyping, and invokes DeActiveUIlable after currentHideDelay. Stopping the coroutines matters. A link may be parked inside its WaitForSeconds, and without the stop it would wake up and play one more click. That link already checked isMissionTyping before its wait, so it would also call missionOne or missionTwo and schedule a second hide, not just play a stray sound.

I considered only setting isMissionTyping and letting the chain die on its own, as the natural ending does. That does not work. The chain only checks the flag at the top of each link, before its wait, and it would never fill in the rest of the text or schedule the hide. I also considered running the chain at a much shorter interval after a tap, a "fast-forward" rather than a jump. It would still click once per character, and it would need a second speed setting threaded through both coroutines. Jumping straight to the end is simpler and is what players expect from a tap-to-skip.

Update gets the trigger. If the new public bool skipOnTap is true and Input.GetMouseButtonDown(0) fires, it calls SkipMissionTyping. By default Unity turns the first touch into mouse button 0, so this covers phones as well as the editor without touching the touch API separately. skipOnTap defaults to true, so every level gets the feature without scene changes. It is a public field, so a level or a setup script can turn it off, the same way Levels already assigns missionTextMesh, audioSource and clip directly after adding the component. The public method also lets other code end the message, for example when the player opens a pause menu.

Walking through the first example. Today, with "Control bull and plow all fields." and a tap after about one second, nothing happens. About ten ticks have passed, so the label shows roughly "Control bu", and it keeps typing for another 2.4 seconds or so, then holds for 2. With the new lines, the tap sets the label to the full 33 characters, sets typedCount to 33 and isMissionTyping to true, and schedules the hide for 2 seconds later. The label is gone about 3 seconds after the message began instead of about 5.4.

For mission2, a tap during typing shows all 41 characters and schedules the hide after 5 seconds, because the parameterless overload stored 5 in currentHideDelay. A tap after typing has finished, while the label is still visible, finds isMissionTyping true and returns. The pending 5 second hide is not cancelled or restarted, so extra taps cannot keep the label on screen. A tap after DeActiveUIlable has run finds the label inactive and also returns.

If StartMissionMessage runs again while a message is typing, it overwrites currentMessage and currentHideDelay before starting the new chain. A skip then always applies to the message currently on screen. StartMissionMessage already resets isMissionTyping to false, so a message that follows a skipped one can be skipped in turn. A tap in the same frame as the new message starts reveals it completely even at typedCount 0. That seems right for a player who is clearly tapping through.

One thing to watch: Input.GetMouseButtonDown(0) fires for any click, including clicks on on-screen buttons, so pressing a UI control while a mission types also reveals the message. The message text is informational and the control still gets its click, so I accept this. A level where it matters can turn skipOnTap off. It also probably fits levels whose scenes rely on tapping to steer, but that still has to be checked against their input setup.

The doc comment on MissionCoroutine says the chain stops once missionOne sets isMissionTyping. That stops being the only way the chain ends, so I reword it to mention the skip. The timing figures in the same comment still hold for an unskipped message and stay as they are.

A test should start the level mission with a known string, advance a few ticks, call SkipMissionTyping, and check four things: the text equals the whole string, typedCount equals its length, isMissionTyping is true, and the label is inactive once the 2 second delay has passed. The same test with the parameterless overload should show the 5 second delay. It should also cover a second call after the message finished, which must leave the hide timing unchanged. With skipOnTap false, simulated clicks must leave the typing untouched. Both callers in Levels, the parameterless call and the call with 0.1f and "Deliver the wheat", still compile and type as before unless a tap arrives.

@@ -13,6 +13,9 @@
     public AudioSource audioSource; //to play audio
     string mission2 = "Criminal is Breaking Out his Gang Members";      //second mission
     public bool isMissionTyping;    //set once the mission text has finished typing
+    public bool skipOnTap = true;   //a tap or click while a mission is typing shows the whole text at once
+    string currentMessage;          //full text of the message being typed, kept so a skip can show all of it
+    float currentHideDelay;         //seconds the finished message stays on screen before it is hidden
 
    
 	
@@ -96,6 +99,10 @@
         }
     }
     void Update() {
+        // A tap (touches arrive as mouse button 0) reveals the rest of a message that is still typing.
+        if (skipOnTap && Input.GetMouseButtonDown(0)) {
+            SkipMissionTyping();
+        }
  
     }
 
@@ -108,6 +115,9 @@
         isMissionTyping = false;
         typedCount = 0;
         missionTextMesh.text = "";
+        // Remembered so a skip can show the whole message and hide it after the same delay missionOne uses.
+        currentMessage = str;
+        currentHideDelay = 2;
         StartCoroutine(MissionCoroutine(showtime, str));
     }
     public void StartMissionMessage() {
@@ -117,13 +127,16 @@
         isMissionTyping = false;
         typedCount = 0;
         missionTextMesh.text = "";
+        // Same delay missionTwo uses once the text has finished typing.
+        currentMessage = mission2;
+        currentHideDelay = 5;
         StartCoroutine(MissionCoroutine2(mission2));
     }
 
     /// <summary>
     /// Types one character per tick and then restarts itself, stopping once missionOne sets
-    /// isMissionTyping. At t = 0.1, a 33-character mission takes 34 ticks, about 3.4 seconds, with
-    /// a click on every tick.
+    /// isMissionTyping or SkipMissionTyping ends the chain early. At t = 0.1, a 33-character
+    /// mission takes 34 ticks, about 3.4 seconds, with a click on every tick, unless it is skipped.
     /// </summary>
     IEnumerator MissionCoroutine(float t, string str) {
         if (!isMissionTyping) {
@@ -177,6 +190,24 @@
         }
     }
 
+    /// <summary>
+    /// Shows the rest of the message being typed at once instead of waiting for the typing to
+    /// finish, then hides it after the same delay the message would have used. Does nothing when
+    /// no message is typing, so extra taps cannot push back a pending hide.
+    /// </summary>
+    public void SkipMissionTyping() {
+        if (isMissionTyping || currentMessage == null || !missionTextMesh.gameObject.activeSelf) {
+            return;
+        }
+        // Ends the typing chain, including a link still waiting for its tick, so no further click plays.
+        StopAllCoroutines();
+        CancelInvoke();
+        missionTextMesh.text = currentMessage;
+        typedCount = currentMessage.Length;
+        isMissionTyping = true;
+        Invoke("DeActiveUIlable", currentHideDelay);
+    }
+
     void DeActiveUIlable() {
         missionTextMesh.gameObject.SetActive(false);
     }
